The toggle image settings only store values. Every renderer has to rebuild the same rules itself: whether an item counts as "on" for a check box or radio button, and which image to show in which state. A disabled toggle with no disabled image set ends up with no image at all. Height and Width are documented as required, yet an incomplete setting is silently rendered without size or images. The toggle setting should answer these questions itself: on or off, which image applies (falling back to the state image when no disabled image is set), and which required settings are missing.

Right now ToggleSetting is a thin wrapper over a PrefixedStateBag. Height and Width are pixel-only Units that read as Unit.Empty when unset. urlOn, urlOff and urlDisabled read as empty strings when unset, and ToggleType reads as ToggleType.None. Beyond those accessors the class has no behaviour. Everything about what the settings mean lives with the renderer.

The renderer is known to work it out inline. It treats an item as on when the type is CheckBox and the item is checked, or RadioButton and the item is selected. It picks the image with enabled ? (isOn ? urlOn : urlOff) : urlDisabled. It writes width and height attributes only when their Value is above zero, and it emits the three URLs again for script. So the rules are spread over several spots, and the setting that owns the data cannot state them.

Two gaps come from this. First, the disabled image has no fallback. Take a CheckBox with urlOn "on.gif", urlOff "off.gif" and urlDisabled left empty. For a disabled, checked item, today's expression yields the empty string, so the item shows no toggle image and gives no hint of its state. Second, the Description text on Height and Width calls them "required for rendering image", but nothing enforces that. A setting with a toggle type but no size or no URLs is accepted and quietly renders incomplete output.

I want three things on ToggleSetting. The first is a method that decides on/off from the checked and selected flags. The second picks the image URL for an enabled/on combination with a sensible fallback. The third reports which required values are missing, plus a companion that throws when any are.

I make these methods, not properties. The class carries an ExpandableObjectConverter, so every public property shows up under the expandable node in the property grid. The existing properties also carry MenuProperty(true), which probably drives how menu settings are persisted and round-tripped. A computed read-only property would clutter the grid and might be picked up by that machinery. Methods stay out of both paths, and nothing new is written to the view state, so the stored keys stay exactly "Height", "Width", "urlOn", "urlOff", "urlDisabled" and "ToggleType".

Another approach is a fourth stored URL for "disabled and selected". I leave it out for two reasons. It would be a new MenuProperty value, which probably changes what a saved menu contains. And the fallback alone already fixes the visible problem. When urlDisabled is empty, a disabled item falls back to the image of its current state. When urlDisabled is set, it wins exactly as today. With the example above, GetImageUrl(false, true) gives "on.gif" instead of "". With urlDisabled "dis.gif" it gives "dis.gif", the same as the inline expression.

GetImageUrl also returns the empty string when ToggleType is None. The renderer only draws a toggle image when the type is not None, so an empty answer matches that. It also keeps a stray urlOn from leaking into a plain item if a caller forgets the type check. For enabled items there is deliberately no fallback between urlOn and urlOff. Showing the off image for the on state would make the two states identical, which is worse than an obviously missing image.

IsOn repeats the renderer's condition exactly: CheckBox with isChecked, or RadioButton with selected. Anything else, including None, is off. Inside the class the property ToggleType shares its name with the enum. Expressions like ToggleType.CheckBox still bind to the enum member, and a local declared as ToggleType type = ToggleType reads the property. This is the usual same-name rule and compiles cleanly. I read the property once into that local so the bag is consulted a single time.

For size I add HasImageSize, which is true only when both Width.Value and Height.Value are above zero. That is the same threshold the renderer uses for its attributes. Unit.Empty has type Pixel and value 0, so an unset size counts as absent. The setters only check the unit type, so a negative pixel value such as Unit.Pixel(-3) could be stored. The "> 0" test correctly treats that as unusable too.

GetMissingSettings returns the names of the properties that need a value for the current type. For None it returns an empty array, since nothing is required. For CheckBox and RadioButton it lists, in property order, "Height" and "Width" when their value is not positive, and "urlOn" and "urlOff" when they are empty. urlDisabled is never reported, because the new fallback makes it optional. I return property names rather than sentences so a designer or page can map them back to fields. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

Validate throws when that list is non-empty. It follows the file's existing style, a plain Exception with a short English message, as the Height and Width setters already do. Example: a CheckBox with Width 16px, Height unset, urlOn "on.gif" and urlOff empty. GetMissingSettings gives Height and urlOff, and Validate throws "Toggle setting is incomplete, missing: Height, urlOff.". Setting both values makes Validate return quietly. Nothing calls Validate automatically; the setters keep their current behaviour, so existing pages that configure the setting property by property never throw mid-way.

Some comments need updating. The class summary should mention that the setting now resolves states and images, not only stores them. The pixel-rule comments on the Height and Width setters should note that Unit.Empty, the way to clear a value, counts as missing during validation. The XML doc on urlDisabled should say that it is optional when resolving through the setting. The Description attribute texts stay untouched, because the property grid shows them and they still hold.

Existing callers are unaffected. Every accessor keeps its getter, setter, default and exception. The renderer can keep its inline expressions, and the test that sets ToggleType to CheckBox and reads it back after round-tripping still sees the same value, since no stored key or attribute changes. Moving the renderer onto the new methods is a later, separate step.

Tests should cover IsOn for all three types with each flag combination. GetImageUrl needs cases for enabled on and off, disabled with and without urlDisabled, and None returning empty. GetMissingSettings needs None returning empty, a fully configured CheckBox returning empty, and a partial one returning names in Height, Width, urlOn, urlOff order. Validate should throw with the joined names in its message when something is missing.

@@ -1,6 +1,7 @@
 namespace solroRio.WebMenu
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Groups the toggle image settings under one expandable node in the property grid. Every value
 	/// lives in the owning control's view state under a key prefix, so the settings survive
-	/// postbacks with the control.
+	/// postbacks with the control. Beyond storing the values, the setting knows how a toggle
+	/// MenuItem maps to its on or off state, which image applies to each state (falling back to
+	/// the state image when no disabled image is given), and which required values are missing.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ToggleSetting
@@ -46,7 +49,8 @@
 			{
                 // Only pixel units are accepted. A value such as 50% or 2em throws here and leaves
                 // the stored height unchanged, so Unit.Empty (whose type is Pixel) is the only way
-                // to clear it.
+                // to clear it. A cleared, zero or negative height counts as missing when the
+                // setting is validated.
                 if (value.Type != UnitType.Pixel)
 					throw new Exception("Height should be specified in pixels.");
 				viewstate["Height"] = value;
@@ -71,7 +75,7 @@
 			set
 			{
                 // The same pixel rule as Height applies here, and a rejected width is never
-                // stored.
+                // stored. Validation likewise treats a width that is not above zero as missing.
                 if (value.Type != UnitType.Pixel)
 					throw new Exception("Width should be specified in pixels.");
 				viewstate["Width"] = value;
@@ -121,7 +125,9 @@
 			}
 		}
 		///<summary>
-		///    Gets or sets the path to an image to display when the toggle MenuItem is disabled.</summary>
+		///    Gets or sets the path to an image to display when the toggle MenuItem is disabled.
+		///    This image is optional: when it is empty, GetImageUrl falls back to the on or off
+		///    image of the item's current state.</summary>
 		[
 		System.ComponentModel.Description("Gets or sets the path to an image to display when the toggle MenuItem is disabled."),
 		MenuProperty(true),
@@ -164,6 +170,75 @@
 		}
 
 		/// <summary>
+		/// Tells whether a toggle MenuItem shows its selected image. A check box follows its
+		/// checked flag and a radio button follows its selected flag; with ToggleType.None the
+		/// item is never on.
+		/// </summary>
+		public bool IsOn(bool isChecked, bool selected)
+		{
+			ToggleType type = ToggleType;
+			return (type == ToggleType.CheckBox && isChecked) ||
+				(type == ToggleType.RadioButton && selected);
+		}
+
+		/// <summary>
+		/// Picks the toggle image for an item in the given state. An enabled item gets urlOn or
+		/// urlOff. A disabled item gets urlDisabled, or the image of its current state when no
+		/// disabled image is set. With ToggleType.None no image applies and the result is empty.
+		/// </summary>
+		public string GetImageUrl(bool enabled, bool isOn)
+		{
+			if (ToggleType == ToggleType.None)
+				return string.Empty;
+			string stateUrl = isOn ? urlOn : urlOff;
+			if (enabled)
+				return stateUrl;
+			string disabledUrl = urlDisabled;
+			return disabledUrl.Length > 0 ? disabledUrl : stateUrl;
+		}
+
+		/// <summary>
+		/// Tells whether both image dimensions are set to a positive pixel value, which is what
+		/// rendering the toggle image needs.
+		/// </summary>
+		public bool HasImageSize()
+		{
+			return Width.Value > 0 && Height.Value > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that still need a value for the current toggle
+		/// type, in property order. Nothing is required for ToggleType.None, and urlDisabled is
+		/// never required because the state images stand in for it.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			if (ToggleType == ToggleType.None)
+				return missing.ToArray();
+			if (Height.Value <= 0)
+				missing.Add("Height");
+			if (Width.Value <= 0)
+				missing.Add("Width");
+			if (urlOn.Length == 0)
+				missing.Add("urlOn");
+			if (urlOff.Length == 0)
+				missing.Add("urlOff");
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when a toggle type is chosen but a value needed to render its image is missing.
+		/// The message names every missing property.
+		/// </summary>
+		public void Validate()
+		{
+			string[] missing = GetMissingSettings();
+			if (missing.Length > 0)
+				throw new Exception("Toggle setting is incomplete, missing: " + string.Join(", ", missing) + ".");
+		}
+
+		/// <summary>
 		/// Returning an empty string keeps the collapsed row in the property grid blank instead of
 		/// showing the type name.
 		/// </summary>
